Starting an emulation freezes the application for a fixed ten seconds and then opens the browser window no matter what happened. If the emulator boots faster, the user waits for nothing. If it boots slower, the window shows a page that fails to load. If the emulation process crashes right away, a window still opens onto a dead port. The window should open as soon as the instance actually answers on its web port, without freezing the application meanwhile. A process that exits early, or a port that never opens within a reasonable time, should be reported as an error.

Today Emulate extracts the archive, builds an EmulationInstance, starts the process through StartEmulation and, on success, calls System.Threading.Thread.Sleep(10000) before InitializeView. Emulate is called on the thread that owns the UI and the window, so that sleep blocks the message loop for the whole ten seconds. The ten seconds is also a guess. Nothing checks whether the emulator is listening when the guess runs out, and nothing checks whether the process is still alive.

Take a source file Demo.tar with web port 8900. Suppose the emulator listens after three seconds. The user stares at a frozen application for ten seconds, and then the window opens on http://127.0.0.1:8900/. Suppose instead the emulator needs fifteen seconds. The window opens at ten and the embedded browser loads a refused connection, so the user has to use the refresh command. Suppose the process dies after one second. The window still opens at ten onto a port nobody listens on, and no error is shown, because StartEmulation only reports a failure to launch.

The real readiness signal is the one the window depends on: the web port accepting a TCP connection on the loopback address that Url targets. I want to poll that port. Between polls I check whether the process has exited, and I give up after a bounded time. That turns the fixed sleep into three outcomes plus one for a start that was abandoned. I model these as a small private StartupResult enum: Ready, Exited, TimedOut and Cancelled.

The waiting must not happen on the UI thread, or I only replace a fixed freeze with a variable one. So Emulate starts a Task.Run that does the polling and returns as soon as the process has started. The outcome has to come back to the thread that owns the window, because EmulatorView is a WPF window and InitializeView creates and shows it. The file already shows the window modelessly from a Windows Forms loop through ElementHost.EnableModelessKeyboardInterop. So the safest hand-back is the WPF Dispatcher of the calling thread, captured with Dispatcher.CurrentDispatcher before the task starts, with BeginInvoke on it. I consider TaskScheduler.FromCurrentSynchronizationContext instead. It throws when no synchronization context is installed, and it ties correctness to whatever context the host happens to set. The dispatcher is the same object the window itself will run on, so I use it.

Cancellation matters because emulations replace one another. StopEmulation already runs at the start of every Emulate and when the window closes. I add a CancellationTokenSource field for the pending start. StopEmulation cancels it and clears the field before it kills and disposes the process. The polling loop sleeps on the token's WaitHandle, so a cancel ends the wait at once and does not wait out the poll interval. When the completion arrives on the UI thread, OnStartupFinished decides whether it still applies. It does not apply if its token was cancelled or if _instance no longer refers to the instance it was started for. In that case it only disposes its token source and returns. Without that check, a quick second Emulate could have the first start's Ready open a window for the wrong instance.

There is one race to handle. StopEmulation may dispose the Process while the background loop is about to read HasExited, and reading HasExited on a disposed process throws InvalidOperationException. IsEmulating already catches that exception for the never-started case. I add a private HasProcessExited helper for the background thread that treats the exception as exited. If that happens because of a stop, the token is already cancelled, so OnStartupFinished discards the result anyway. I keep the token source alive until OnStartupFinished disposes it. StopEmulation only cancels, so the background loop never touches a disposed WaitHandle.

The port probe opens a TcpClient and calls ConnectAsync with IPAddress.Loopback and the instance's WebPort, which is the same 127.0.0.1 address that Url uses. It waits at most one second for the connection and reports success only if the client is connected. A refused connection surfaces as an exception from Wait, and any exception counts as not ready. I poll every 500 milliseconds and allow 60 seconds overall. That is six times the old fixed wait, which leaves room for slow machines while still ending a hung start.

The outcomes on the UI thread are as follows. Ready calls InitializeView exactly as the old code did after the sleep. Exited logs an error, calls StopEmulation so the dead process is disposed, and shows a message box in the same style as the existing "Failed to start emulation instance." box. TimedOut logs and calls StopEmulation, which kills the still-running but unresponsive process. That frees the ports for the next attempt. Then it shows a message naming the port and the timeout in seconds. Cancelled, or a stale completion, does nothing visible.

With the new lines, the fast Demo case opens the window within about three and a half seconds, and the application stays responsive throughout. The fifteen-second case opens the window around fifteen seconds, onto a page that loads. The early crash shows "Emulation instance exited before it became ready." within one poll interval of the exit, and no window opens. An emulator that never listens shows "Emulation instance did not respond on port 8900 within 60 seconds." and its process is killed.

One behaviour a caller will notice is that Emulate now returns right after the process starts, before the window exists. The manager keeps a single EmulatorViewModel and calls Emulate with DefaultEmulationWebPort and EmulationBasePort, and it reads IsEmulating. IsEmulating is unchanged and reports true during the wait, because the process is running. That is accurate: the emulation exists and holds its ports even though its window is not up yet. The wait cursor handling stays where it is. The cursor is already reset to Default before the old sleep, so nothing there changes.

The launch-failure path is unchanged. It still returns before any background wait is scheduled, and the unstarted instance still stays in _instance as its comment says. The header comment at the top of the file describes "a fixed wait", which becomes false, so I rewrite that sentence. I also mention there that closing the window or starting another emulation abandons a pending wait. The inline comment about blocking for ten seconds goes away with the sleep.

The change needs new imports: System.Net for IPAddress, System.Net.Sockets for TcpClient, System.Threading for the cancellation types, System.Threading.Tasks for Task, and System.Windows.Threading for Dispatcher. The fully qualified System.Threading.Thread.Sleep disappears, so there is no clash with the new using directives, and nothing else in the file uses a name that both namespaces define.

A test should pin down several things. First, a stale completion opens no window: the first start is cancelled by a second Emulate, and its Ready is ignored. Second, Exited and TimedOut both leave IsEmulating false and no window open, and the timeout path kills the process. Third, Ready leads to exactly one InitializeView. The probe itself should be checked against a listener on a free loopback port and against a closed port.

@@ -1,17 +1,23 @@
 /*
  * Runs one emulation at a time. Emulate extracts a tar archive into a folder named after the
  * archive and starts the emulation executable that sits beside the entry assembly, passing it that
- * name and the given ports. After a fixed wait it opens the window, whose Url points at the
- * instance's local web port. The single EmulationInstance field holds the process that IsEmulating
- * checks. Closing the window or starting another emulation kills that process if it is alive and
- * disposes it.
+ * name and the given ports. It returns without waiting and, once the instance's local web port
+ * accepts connections, opens the window whose Url points at that port; if the process exits first
+ * or the port stays closed past the startup timeout, it reports an error instead. The single
+ * EmulationInstance field holds the process that IsEmulating checks. Closing the window or starting
+ * another emulation abandons a pending wait, kills that process if it is alive and disposes it.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GoPxLEmulator.Model;
 using GoPxLEmulator.Properties;
 using GoPxLEmulator.View;
@@ -30,6 +36,19 @@
         private EmulatorView _view;
         private EmulationInstance _instance;
         private ICommand _refreshCommand;
+        private CancellationTokenSource _startupCancellation;
+
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan StartupConnectTimeout = TimeSpan.FromSeconds(1);
+
+        private enum StartupResult
+        {
+            Ready,
+            Exited,
+            TimedOut,
+            Cancelled
+        }
 
         public EmulatorViewModel()
         {
@@ -64,9 +83,17 @@
                 return;
             }
 
-            // Blocks the calling thread for ten seconds before the window is shown.
-            System.Threading.Thread.Sleep(10000);
-            InitializeView();
+            // Waits in the background until the instance answers on its web port, so the calling
+            // thread stays responsive while the emulator boots. The outcome comes back through the
+            // dispatcher of the calling thread, which also owns the window.
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            var instance = _instance;
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _startupCancellation = cancellation;
+            Task.Run(() => WaitForStartup(instance, token))
+                .ContinueWith(task => dispatcher.BeginInvoke(
+                    new Action(() => OnStartupFinished(instance, cancellation, task.Result))));
         }
 
         public void InitializeView()
@@ -94,6 +121,46 @@
             }
         }
 
+        private void OnStartupFinished(EmulationInstance instance, CancellationTokenSource cancellation,
+            StartupResult result)
+        {
+            if (_startupCancellation == cancellation)
+            {
+                _startupCancellation = null;
+            }
+            var abandoned = cancellation.IsCancellationRequested || !ReferenceEquals(instance, _instance);
+            cancellation.Dispose();
+
+            // A newer emulation or a stop has replaced this start; its outcome no longer applies.
+            if (abandoned || result == StartupResult.Cancelled)
+            {
+                return;
+            }
+
+            switch (result)
+            {
+                case StartupResult.Ready:
+                    Logger.Info($"Emulation instance {instance.Title} answers on port {instance.WebPort}.");
+                    InitializeView();
+                    break;
+                case StartupResult.Exited:
+                    Logger.Error($"Emulation instance {instance.Title} exited before it became ready.");
+                    StopEmulation();
+                    System.Windows.MessageBox.Show("Emulation instance exited before it became ready.", "Error",
+                        System.Windows.MessageBoxButton.OK);
+                    break;
+                case StartupResult.TimedOut:
+                    Logger.Error(
+                        $"Emulation instance {instance.Title} did not respond on port {instance.WebPort} within {StartupTimeout.TotalSeconds} seconds.");
+                    // The unresponsive process still holds the emulator's ports.
+                    StopEmulation();
+                    System.Windows.MessageBox.Show(
+                        $"Emulation instance did not respond on port {instance.WebPort} within {StartupTimeout.TotalSeconds} seconds.",
+                        "Error", System.Windows.MessageBoxButton.OK);
+                    break;
+            }
+        }
+
         public string Title => _instance.Title;
         /// <summary>
         /// Targets the loopback address on the instance's web port, or on port 8900 while no
@@ -174,6 +241,10 @@
 
         private void StopEmulation()
         {
+            // A start still waiting for its web port is abandoned; its window will not open.
+            _startupCancellation?.Cancel();
+            _startupCancellation = null;
+
             // Kill runs only while the process is alive; Dispose then runs either way and is
             // skipped when there is no instance or process.
             if (IsEmulating)
@@ -205,6 +276,70 @@
                    $" --baseport={instance.BasePort}";
         }
 
+        /// <summary>
+        /// Runs off the UI thread. Polls the instance's web port until it accepts a connection, the
+        /// process exits, the startup timeout passes or the start is cancelled.
+        /// </summary>
+        private StartupResult WaitForStartup(EmulationInstance instance, CancellationToken token)
+        {
+            var deadline = DateTime.UtcNow + StartupTimeout;
+            while (!token.IsCancellationRequested)
+            {
+                if (HasProcessExited(instance))
+                {
+                    return StartupResult.Exited;
+                }
+
+                if (IsWebPortOpen(instance.WebPort))
+                {
+                    return StartupResult.Ready;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return StartupResult.TimedOut;
+                }
+
+                // Returns true as soon as the start is cancelled.
+                if (token.WaitHandle.WaitOne(StartupPollInterval))
+                {
+                    break;
+                }
+            }
+
+            return StartupResult.Cancelled;
+        }
+
+        private static bool HasProcessExited(EmulationInstance instance)
+        {
+            try
+            {
+                return instance.Process == null || instance.Process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // StopEmulation disposed the process while this start was still waiting.
+                return true;
+            }
+        }
+
+        private static bool IsWebPortOpen(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    var connect = client.ConnectAsync(IPAddress.Loopback, port);
+                    return connect.Wait(StartupConnectTimeout) && client.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                // Refused or reset: nothing listens on the port yet.
+                return false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
